The typed commands accept numbers that parse but make no sense, and they silently do something odd. "wait -1" or "wait NaN" runs no frames and says nothing. A huge wait overflows the frame count. "tap NaN 5" sends a touch at a NaN position. A pinch with a zero or negative distance puts both fingers on one point or makes them cross. Extra words, such as "tap 100 200 300", are quietly dropped. Each of these should be refused with a short message saying what was wrong, and a command with the wrong number of words should print the help line.

Command splits the line on spaces and reads numbers through a local Number function, which is float.Parse with the invariant culture. Point builds a Vector2 from two of them. The only protection today is the catch at the end, which handles FormatException and IndexOutOfRangeException by printing Help. That covers a word that does not parse and a word that is missing. It does not cover a number that parses fine but is useless to the command. Some strings parse to values no command can use: float.Parse accepts "NaN" and "Infinity", and on current runtimes a literal beyond the float range such as "1e40" comes back as Infinity instead of throwing.

The wait case runs (int)Math.Round(Number(1) / Time.deltaTime) frames. For "wait -1" with the 0.02 s step the comment mentions, that is -50, so the loop never runs and the user gets no feedback at all. For "wait NaN" the division is NaN, and casting NaN to int gives 0 or int.MinValue depending on the runtime, so again nothing happens silently. For "wait 1e30" the quotient is about 5e31. The cast to int is out of range, so depending on the runtime it either runs nothing or saturates to int.MaxValue and spins for about two billion frames, which looks like a hang. None of these results is one anyone would ask for.

Tap and drag pass their points straight into Gesture. A NaN coordinate becomes a touch position of NaN, and Lerp carries it into every later frame. The raycast then probably hits nothing, or behaves unpredictably. Again the user is not told that the input was rejected.

Pinch builds from and to as half of each distance along x, and places the fingers at centre minus and centre plus those offsets. With "pinch 360 640 0 300" both fingers start on (360, 640). A two-finger scale computed from the distance between the fingers then probably divides by zero on the first frame. With a negative distance, "pinch 360 640 -100 300" starts the fingers at 410 and 310 and ends them at 210 and 510, so they cross over during the gesture. That is not a pinch anybody means to type. A zero end distance collapses both fingers onto one point, which probably drives the scale to zero. I treat both distances as having to be strictly above zero.

Extra words are a quieter problem. "tap 100 200 300" reads only words 1 and 2 and ignores the third, and "show everything" shows. A typo that adds a word is more likely a mistake than a request. Today a missing word already prints Help through IndexOutOfRangeException, so the natural rule is that any wrong word count prints Help.

For the word count I check up front rather than inside each case. A switch expression on the first word gives the expected count: 2 for wait and click, 3 for tap, 5 for drag and pinch, 1 for show, and null for anything else. If the count is known and the length differs, Command prints Help and returns before the try. Unknown commands fall through to the default case as before, and an empty line still yields a null first word and still prints Help. "click" alone used to print Help through the IndexOutOfRangeException on words[1], and now prints Help through the count check, so its output does not change. I keep the IndexOutOfRangeException filter in the catch, because it costs nothing and stays correct. I do rewrite the comment above Number, which would otherwise claim that a missing word reaches that catch.

For values that parse but are unusable I want a specific message, not Help. Help only describes the syntax, and "wait -1" is syntactically fine. I considered throwing ArgumentException and catching it. However, ArgumentException can come out of the engine code that Frame runs, and a catch on it would swallow real failures as if they were typing mistakes. A small private nested exception type, thrown only by Command's own checks, keeps that boundary exact. A second catch prints its message. Because the class is nested and private, nothing outside the file can depend on it.

Number itself now rejects non-finite values, so every command gets that check for free: tap, drag, the pinch centre and distances, and wait. The message names the offending word, for example "not a finite number: NaN". Putting the check in Number, not in each case, means a future command that reads numbers cannot forget it.

Wait also needs a range. Negative durations are refused, and I cap the duration with a constant of 3600 seconds. At the 0.02 s step mentioned beside the loop, that is 180000 frames, well inside int range. Time.deltaTime is probably a fixed step in this host; if it were ever much smaller, the cap would still bound the work sensibly. Zero stays allowed and still runs no frames, as it does today. I leave tiny positive waits such as 0.005 alone: they round to zero frames, and changing that would alter how existing waits behave. For "wait -1" the new output is "wait takes 0 to 3600 seconds, not -1", and no frame runs.

I deliberately do not reject points that lie off the 720 by 1280 screen. A tap outside simply hits nothing, which is harmless and easy to see with show. A wide pinch may legitimately push its fingers past the edges, and rejecting those could break gestures that work today. Only values that cannot form a meaningful gesture are refused.

Two examples make the difference concrete. "wait NaN" today runs no frames and prints nothing. With the change, Number throws on NaN and the user reads "not a finite number: NaN". "pinch 360 640 0 300" today presses both fingers on (360, 640) and moves them apart from a zero distance. With the change it prints "pinch distances must be above 0, not 0 and 300", and no touch is sent, so Input.touches stays empty.

The order of checks matters for what the user sees. The word count comes first, so "wait NaN 3" prints Help, not the finite-number message. Within pinch, the centre is read first, so a NaN centre is reported before the distances are checked. In every rejected case no Engine.Frame runs, which keeps the scene state exactly as it was. A typo costs nothing.

The Help summary comment still says when Help is printed, and it needs updating. It should mention a wrong word count and state that a parsed but unusable number prints its own message instead. The Help string itself stays character for character, since existing output comparisons probably include it. Valid commands read the same numbers in the same order and run the same frames, so their output is unchanged.

Tests should cover: "wait -1", "wait NaN" and "wait 1e40" each print their message and leave the scene as it was; "tap 100 200 300" and "show x" print Help; "pinch 360 640 0 300" and "pinch 360 640 -100 300" are refused, while "pinch 360 640 100 300" still scales as before; "wait 0" and "wait 3600" are accepted; and "click" with no name still prints Help.

@@ -23,8 +23,9 @@
 	public class Game
 	{
 		/// <summary>
-		/// Printed at start, on an unknown command, and when a command's numbers are missing or do
-		/// not parse.
+		/// Printed at start, on an unknown command, when a command has too few or too many words,
+		/// and when its numbers do not parse. A number that parses but cannot be used by the
+		/// command prints its own message instead.
 		/// </summary>
 		public const string Help = "commands: wait S | tap X Y | drag X1 Y1 X2 Y2 | pinch X Y D1 D2 | click NAME | show | quit  (screen 720 x 1280, origin bottom left)";
 
@@ -33,6 +34,20 @@
 		/// to 2 have a place.
 		/// </summary>
 		static readonly float[] SpotX = { -200, 150, -50 }, SpotY = { 250, -100, -300 };
+
+		/// <summary>
+		/// The longest "wait" accepted, in seconds, which keeps the frame count well inside int.
+		/// </summary>
+		const float MaxWait = 3600;
+
+		/// <summary>
+		/// Thrown only by Command for a value that parses but cannot be used; its message is
+		/// printed in place of Help.
+		/// </summary>
+		sealed class BadValueException : Exception
+		{
+			public BadValueException(string message) : base(message) { }
+		}
 
 		public Game(bool tutorial)
 		{
@@ -190,18 +205,41 @@
 		public void Command(string line)
 		{
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// The invariant culture makes "1.5" parse the same everywhere. A missing word throws
-			// IndexOutOfRangeException and a bad number throws FormatException; both end in the
-			// catch below.
-			float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+			// A known command with too few or too many words prints Help before anything runs;
+			// extra words are more likely a typo than something to ignore.
+			int? count = words.FirstOrDefault() switch { "wait" => 2, "tap" => 3, "drag" => 5, "pinch" => 5, "click" => 2, "show" => 1, _ => null };
+			if (count != null && words.Length != count)
+			{
+				Console.WriteLine(Help);
+				return;
+			}
+			// The invariant culture makes "1.5" parse the same everywhere. A bad number throws
+			// FormatException, which ends in the catch below. "NaN", "Infinity" and literals too
+			// large for a float parse as well, but no command can use them.
+			float Number(int i)
+			{
+				var value = float.Parse(words[i], CultureInfo.InvariantCulture);
+				if (!float.IsFinite(value))
+				{
+					throw new BadValueException($"not a finite number: {words[i]}");
+				}
+				return value;
+			}
 			Vector2 Point(int i) => new Vector2(Number(i), Number(i + 1));
 			try
 			{
 				switch (words.FirstOrDefault())
 				{
 					case "wait":
+						var seconds = Number(1);
+						// A negative wait would run no frames silently, and a huge one would
+						// overflow the frame count.
+						if (seconds < 0 || seconds > MaxWait)
+						{
+							throw new BadValueException($"wait takes 0 to {MaxWait} seconds, not {words[1]}");
+						}
 						// With a 0.02 s step, "wait 1" runs 50 frames.
-						for (int i = (int)Math.Round(Number(1) / Time.deltaTime); i > 0; i--)
+						for (int i = (int)Math.Round(seconds / Time.deltaTime); i > 0; i--)
 						{
 							Engine.Frame();
 						}
@@ -216,6 +254,12 @@
 						break;
 					case "pinch":
 						var centre = Point(1);
+						// At 0 both fingers sit on one point, and a negative distance swaps their
+						// sides so they cross during the gesture.
+						if (Number(3) <= 0 || Number(4) <= 0)
+						{
+							throw new BadValueException($"pinch distances must be above 0, not {words[3]} and {words[4]}");
+						}
 						// "pinch 360 640 100 300" starts the fingers at x 310 and 410 and ends
 						// them at 210 and 510.
 						Vector2 from = new Vector2(Number(3) / 2, 0), to = new Vector2(Number(4) / 2, 0);
@@ -247,6 +291,10 @@
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 			{
 				Console.WriteLine(Help);
+			}
+			catch (BadValueException e)
+			{
+				Console.WriteLine(e.Message);
 			}
 		}
 
